The address negotiation test only covers a network where a single address is refused. A negotiator that copes with one refusal but goes wrong on the second would pass, and so would one that, once refused, picks another address without ever asking the network about it. Have the test also cover several addresses being refused in a row, and have it check that every refused address is avoided and that the address settled on was itself asked for. The single-refusal case must stay covered, with its current checks intact. Duplicate node addresses are exactly what this negotiation exists to prevent.

The test plays another node on the network. It listens for address requests, remembers the first address asked for in `claimed`, and answers with an AddressUsed message carrying that address. Every request for a different address hits the `continue` and leaves no trace. When negotiation returns, three things are asserted: the status is Success, `claimed` is not zero, and `claimed` differs from `negotiator.NodeAddress`.

That leaves two gaps. First, since `claimed` is one `ushort`, the node can never refuse more than one non-zero address, so the negotiator is only put through a single refusal. Second, the requests the node skips are forgotten, so nothing ties the final address to a question put to the network. The last assertion only says the result is different from the refused one, which any arbitrary number satisfies.

Take a negotiator that asks for 100, is refused, and then simply adopts 101 without asking. Under the present lines `claimed` is 100 and `NodeAddress` is 101, so all three assertions hold and the test passes, although 101 might belong to some other node. Under the new lines, with one address held, `claimed` contains 100 and the list of unanswered requests is empty, so the check that 101 was asked for fails. That is the result I want.

Now take a negotiator that asks for 100, then 200, and after a second refusal goes back to 100. At present 200 is never refused, so the faulty path is not reached and the test passes with 200. With two addresses held, 100 and 200 both land in `claimed`. If the negotiator then ends on 100, the comparison against each refused address fails. A correct one moves on to, say, 300, which goes into the unanswered list and matches `NodeAddress`.

I make the number of held addresses a parameter of the existing test and run it with 1, 2 and 3. The case of one is today's scenario, so nothing already covered is lost. Writing a second test with its own socket and thread would duplicate most of the method for the sake of a different count. Widening the single value to a pair of variables would only move the limit from one to two, while a list takes any count and makes the repeat rule a plain `Contains`.

The rule for answering needs some care. An address already in `claimed` has to be answered every time it is asked for, even once the limit is reached, because the negotiator may repeat a request or pick the same number again later. So I look for the address in the list first, and only consider the count when it is new. With two held and requests for 100, 100, 200 and 300, the node answers the first three and stays silent on 300. The repeat of 100 does not use up the second place, and an address can never be in both lists.

Zero is worth a thought, because today it doubles as the marker for nothing refused yet. If the first request carried address 0, `claimed` would still be 0 afterwards, the next address would be claimed as well, and the non-zero assertion would pass on that second value. With a list no marker is needed: a request for 0 is recorded as a refused address like any other, and checking each entry against zero makes the test fail on it. The existing check is kept and becomes slightly stricter. Comparing the length of the list with the number held replaces the marker's other role, which was to prove that a refusal took place at all.

Both lists are filled on the answering thread and read on the test thread, and that thread may still be running when negotiation returns. A `List<ushort>` must not be enumerated while another thread adds to it, so both sides take a lock on `claimed`, which guards the two lists together. The reply is built after the lock is released, using the address read from the request at hand and not anything shared. The lists need `System.Collections.Generic`, so that import comes in too.

The new cases rest on two assumptions about the negotiator. It has to keep trying after three refusals; if it gives up sooner by design, the case of three would report a status other than Success, and that still has to be checked. It also has to have its last request heard by the node before it returns, which the 300 ms reply timeout probably makes ample room for, since it presumably waits that long for an objection before accepting an address.

What the test should pin down, then, is this: negotiation succeeds, exactly as many distinct addresses are refused as the case asks for, none of them is zero or the final address, and the final address is among those asked for and left unanswered. I check membership and not that it is the last entry, because the order of requests is the negotiator's own business. The comments that speak of one refused address, at the top and above the test, have to describe the new behaviour as well.

@@ -1,11 +1,12 @@
 /*
  * Checks that the address negotiator avoids a node address another node says it already uses. A
- * UDP socket on the negotiator's port answers the first address request it hears with an
- * AddressUsed message for that address. It goes on answering repeats for that same address and
- * ignores every other request. After negotiation the test compares the refused address with the
- * one the negotiator settled on.
+ * UDP socket on the negotiator's port refuses the first few addresses it hears asked for, each
+ * with an AddressUsed message for that address. It goes on answering repeats for those addresses
+ * and only notes every other request. After negotiation the test checks that the address settled
+ * on is none of the refused ones and was itself asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,10 +21,13 @@
     [TestFixture]
     public class AddressNegotiatorTest
     {
-        // A node on loopback's broadcast address that holds the first address asked for: the
-        // negotiator must not take it, and settles on another.
-        [Test]
-        public void AnAddressAnotherNodeAnswersForIsNotTaken()
+        // A node on loopback's broadcast address that holds the first addresses asked for, as many
+        // as held says: the negotiator must take none of them, and settles on another that it has
+        // asked for too.
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void AnAddressAnotherNodeAnswersForIsNotTaken(int held)
         {
             var broadcast = IPAddress.Parse("127.255.255.255");
             int port;
@@ -33,9 +37,11 @@
             {
                 port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
             }
-            // Zero means no address has been refused yet. The answering thread writes this value
-            // and the test reads it after NegotiateNodeAddress returns.
-            ushort claimed = 0;
+            // The addresses refused so far, and those asked for and left unanswered. The answering
+            // thread fills both lists and the test reads them after NegotiateNodeAddress returns,
+            // each holding the lock on claimed.
+            var claimed = new List<ushort>();
+            var unanswered = new List<ushort>();
             using (var node = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
                 // ReuseAddress lets the negotiator bind the same port while this socket holds it.
@@ -54,17 +60,30 @@
                         {
                             int length = node.Receive(buffer);
                             var request = new HiQPacket(null, null, new MemoryStream(buffer, 0, length));
-                            // Skips anything that is not REQUESTADDRESS, and any request for an
-                            // address other than the first one claimed.
-                            if (request.Header.MsgID != HiQPayloadType.REQUESTADDRESS || (claimed != 0 && claimed != request.Header.SrcAddr.Node))
+                            // Skips anything that is not REQUESTADDRESS.
+                            if (request.Header.MsgID != HiQPayloadType.REQUESTADDRESS)
                             {
                                 continue;
                             }
-                            claimed = request.Header.SrcAddr.Node;
+                            ushort asked = request.Header.SrcAddr.Node;
+                            lock (claimed)
+                            {
+                                // A claimed address is refused every time it is asked for. A new
+                                // one is claimed only until the node holds as many as it should.
+                                if (!claimed.Contains(asked))
+                                {
+                                    if (claimed.Count == held)
+                                    {
+                                        unanswered.Add(asked);
+                                        continue;
+                                    }
+                                    claimed.Add(asked);
+                                }
+                            }
                             var used = new HiQPacket(null, null, new AddressUsed(new byte[16]));
                             // The source node of the AddressUsed reply is the address being
                             // refused.
-                            used.Header.SrcAddr.Node = claimed;
+                            used.Header.SrcAddr.Node = asked;
                             var bytes = new MemoryStream();
                             used.PackTo(bytes);
                             // Sent to the broadcast address, which is where the negotiator listens
@@ -85,8 +104,17 @@
                 // test does not stall.
                 var negotiator = new AddressNegotiator(true) { Port = port, BroadcastAddress = broadcast, ReplyTimeout = TimeSpan.FromMilliseconds(300) };
                 Assert.AreEqual(AddressNegotiator.AddressNegotiatorStatus.Success, negotiator.NegotiateNodeAddress());
-                Assert.AreNotEqual(0, claimed);
-                Assert.AreNotEqual(claimed, negotiator.NodeAddress);
+                lock (claimed)
+                {
+                    Assert.AreEqual(held, claimed.Count);
+                    foreach (ushort address in claimed)
+                    {
+                        Assert.AreNotEqual(0, address);
+                        Assert.AreNotEqual(address, negotiator.NodeAddress);
+                    }
+                    // The address settled on was put to the network first, and nobody objected.
+                    CollectionAssert.Contains(unanswered, negotiator.NodeAddress);
+                }
             }
         }
     }
